Today the events list only brings in new events when the device timer fires, so a user who wants to check for the latest events right now has to wait for the next tick. The list should support the usual pull-down gesture to refresh immediately.

A manual refresh should not be followed moments later by a redundant timed refresh. A pull made while older events are still being appended should not touch the list; the spinner should simply close. A failing refresh must still close the spinner and must not stop the timer.

The page refreshes events in one way only. OnAppearing computes `refreshTime` from `CyroLio.CostantiApp.SecondiRefreshEventi` and starts a `Device.StartTimer` callback, `AggiornaEventiTempo`, if `_timerAttivo` is false. That callback calls `AggiornaTemporizzato` on the bound `ListEventiViewModel` inside a try/catch that only logs. It then returns `_rinnovaOrario`, which keeps the timer alive while the page is visible. Nothing on the page lets the user ask for a refresh. The list's own pull-to-refresh support is never enabled, so the freshest data a user can see is whatever the last tick produced.

The view model already exposes the operation I need. `AggiornaTemporizzato` is what the timer calls, and its name suggests it fetches whatever is newer than the current contents. I want the pull gesture to run that same call rather than invent another path. That way manual and timed refreshes cannot drift apart in what they load or how they merge it into `Eventi`. I can do this in the page alone: set `Lista.IsPullToRefreshEnabled`, subscribe to `Lista.Refreshing` in the constructor next to the other list handlers, and call `Lista.EndRefresh()` when the work is done.

The other approach the code suggests is to bind `RefreshCommand` and `IsRefreshing` to the view model. The page already handles `ItemTapped` and `DateSelected` in code-behind and forwards them to view model commands. Doing the same with `Refreshing` fits that style and needs nothing new in the view model. Binding would also push the spinner state into the view model, and the timer path has no reason to care about it.

To share the logic, I move the try/catch around `AggiornaTemporizzato` into one private helper. The timer and the pull handler both call it. The existing comment says exceptions are only logged so the timer keeps running. That stays true, and for the manual path it also means `EndRefresh` is still reached after a failure, so the spinner never stays open. I reword the comment to cover both reasons.

The second part is how the two refresh sources interact. The timer is a fixed-period device timer. If the user pulls just before a tick, the tick fetches the same data again a moment later. I record the time of the last manual refresh in a field that starts at `DateTime.MinValue`. The timer skips its fetch when less than one refresh interval has passed since that time. It still returns `_rinnovaOrario` and still updates `_timerAttivo`, so the skip never ends the timer or breaks the restart logic in OnAppearing.

Only manual refreshes update that timestamp. If timed refreshes updated it too, a tick arriving a hair early would see slightly less than one interval since the previous tick and skip. Refreshes would then silently halve in frequency. With the timestamp tied to manual refreshes, timed ticks always see a large gap unless the user has just pulled.

Example: say `SecondiRefreshEventi` is 30. Today the list refreshes at 30 s, 60 s, 90 s after appearing, and a user who opens it at 31 s waits until 60 s for anything new. With the change, a pull at 31 s refreshes immediately and stamps 31 s. The tick at 60 s sees 29 s elapsed, which is less than 30, and skips. The tick at 90 s sees 59 s and refreshes. From then on every tick refreshes as before. A pull at 45 s instead makes the 60 s tick skip (15 s) and the 90 s tick refresh (45 s). No two fetches come closer than the interval because of the timer, and data never gets older than about two intervals. With no pull at all, elapsed time measured from `DateTime.MinValue` is enormous, so every tick refreshes exactly as today.

The interval is now needed in two places, OnAppearing and the tick. Rather than copy the `TimeSpan.FromSeconds` expression, I add a small static property that reads the constant each time. OnAppearing then assigns `refreshTime` from it, and its behaviour does not change. Reading the constant on each tick also means the skip threshold always matches the period the timer was started with, as long as the constant is what it probably is, a fixed value.

Next is the interplay with loading older events. `CaricaAltriEventi` sets `_isLoading` while awaiting `LoadEventiVecchi`, which probably appends to `Eventi`. A refresh that changes `Eventi` at the same moment could interleave with that append. The timer path already takes that risk and I leave it alone. For the gesture, though, I make the handler skip the fetch when `_isLoading` is true, and it does not stamp the manual time in that case, so the next tick still refreshes normally. It always calls `EndRefresh`, so the spinner closes whether or not anything was fetched.

I leave `provaci` untouched. It records that the last load of older events returned false. The existing rule that any other item appearing re-enables loading already gives the user a way to retry. A pull to refresh is about newer events, not older ones. OnDisappearing also needs nothing new: the handler runs synchronously up to `EndRefresh`, so no spinner can outlive the page through this path. If `AggiornaTemporizzato` turns out to be asynchronous internally, the spinner closes early, which is harmless. That still has to be checked, and I would not add a wait to the page without knowing it.

For callers, the constructor signature, the public surface and the timer lifecycle stay the same. The places that construct the page with `new ListEventoPage()` in tab and navigation roots get the gesture automatically, with no setup. The header comment describes the page's behaviour, so it gains a sentence about the pull gesture and the skipped tick.

Tests should pin these cases down:
- A tick with no prior pull calls `AggiornaTemporizzato` once.
- A tick arriving less than one interval after a pull does not call it but still returns true while the page is visible.
- A tick after the interval has passed calls it again.
- A pull while `_isLoading` is true neither calls the view model nor changes the stamp, but still ends the refresh.
- A view model that throws from `AggiornaTemporizzato` still leaves the list not refreshing and the timer alive.

@@ -2,7 +2,8 @@
  * Xamarin.Forms page that passes list taps and date picks to its bound events view model, loads
  * older events when the last item scrolls into view, and refreshes on a device timer while
  * visible. OnAppearing starts the timer only if none is running, and the timer ends itself at its
- * next tick after the page disappears.
+ * next tick after the page disappears. Pulling the list down refreshes at once; a timer tick that
+ * comes less than one refresh interval after such a manual refresh is skipped.
  */
 using GarveLor.Rendering;
 using System;
@@ -21,6 +22,14 @@
         /// </summary>
         private bool _timerAttivo;
         private bool _isLoading;
+        /// <summary>
+        /// Time of the last pull-to-refresh; timer ticks within one interval of it do not refresh.
+        /// Only manual refreshes set it, so timed ticks never skip each other.
+        /// </summary>
+        private DateTime _ultimoAggiornamentoManuale = DateTime.MinValue;
+
+        private static TimeSpan IntervalloRefresh =>
+            TimeSpan.FromSeconds(CyroLio.CostantiApp.SecondiRefreshEventi);
 
         /// <summary>
         /// Set false when LoadEventiVecchi reports false, blocking further loads until another item
@@ -33,13 +42,15 @@
             Lista.ItemTapped += Tap;
             PickerData.DateSelected += VaiData;
             Lista.ItemAppearing += CaricaAltriEventi;
+            Lista.IsPullToRefreshEnabled = true;
+            Lista.Refreshing += AggiornaManuale;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _rinnovaOrario = true;
-            var refreshTime = TimeSpan.FromSeconds(CyroLio.CostantiApp.SecondiRefreshEventi);
+            var refreshTime = IntervalloRefresh;
             if (_timerAttivo)
                 return;
             _timerAttivo = true;
@@ -72,7 +83,29 @@
 
         private bool AggiornaEventiTempo()
         {
-            // Exceptions are only logged, so the timer keeps running.
+            // A manual refresh within the last interval already brought the list up to date.
+            if (DateTime.Now - _ultimoAggiornamentoManuale >= IntervalloRefresh)
+                EseguiAggiornamento();
+
+            // If the page disappeared, both flags become false here, so the next OnAppearing
+            // starts a new timer.
+            _timerAttivo = _rinnovaOrario;
+            return _rinnovaOrario;
+        }
+        private void AggiornaManuale(object sender, EventArgs e)
+        {
+            // While older events are being appended the list is left alone; the spinner just closes.
+            if (!_isLoading)
+            {
+                EseguiAggiornamento();
+                _ultimoAggiornamentoManuale = DateTime.Now;
+            }
+            Lista.EndRefresh();
+        }
+
+        private void EseguiAggiornamento()
+        {
+            // Exceptions are only logged, so the timer keeps running and a pull still ends its spinner.
             try
             {
                 ((ViewModels.Centrali.Eventi.ListEventiViewModel)BindingContext)?.AggiornaTemporizzato();
@@ -81,12 +114,8 @@
             {
                 DebugHelper.WriteLine(ex);
             }
+        }
 
-            // If the page disappeared, both flags become false here, so the next OnAppearing
-            // starts a new timer.
-            _timerAttivo = _rinnovaOrario;
-            return _rinnovaOrario;
-        }
         protected override void OnDisappearing()
         {
             _rinnovaOrario = false;
